The traffic object types collection can only be counted, indexed by position or enumerated. Code that needs to know whether a given type name is available, or where it sits in the list, has to write its own loop over Count and Item every time. Managed callers should be able to look a type up by name directly, optionally ignoring case.

The class is a thin view over the TrafficObjects list of whatever ITrafficObjectService the FactoryManager holds at the moment of the call. Count reads that list's Count, Item hands the index straight to the list's indexer, and GetEnumerator wraps the list's enumerator. Nothing here answers the most natural question about a list of type names: is this name in it, and at which index? A caller with a name has to iterate, compare strings itself and decide on case handling. ActiveTrafficObjectTypeAutomation keeps its own instance of this class, and switching between a name and a position is probably exactly what it and similar code need.

I want a public IndexOf that takes the type name and a flag for ignoring case, plus a Contains built on top of it. Both go next to Item, because they belong to the same indexable surface. I keep them off the COM interface. IMATrafficObjectTypes is defined elsewhere and COM clients depend on its layout, so widening it is a separate and larger decision. The explicit members there stay as they are. I also considered resolving a name inside Item. That would change what an existing member accepts and returns, so a separate lookup is the cleaner choice.

IndexOf reads TrafficObjectService.TrafficObjects once into a local. Every access to the property goes back through the factory, so a single read keeps the loop over Count and the indexer on the same list, even if the service is swapped in the meantime. The comparison is StringComparison.Ordinal, or OrdinalIgnoreCase when ignoreCase is true. Type names are identifiers, not prose, so culture-aware comparison would be wrong. The loop returns the first match, which is the same position Item would use to give that name back. A null name returns -1 rather than throwing, because no type can be named null. Contains simply reports whether IndexOf found something, so the two can never disagree.

Take the list "Car", "Truck". IndexOf("Truck", false) returns 1 and IndexOf("truck", false) returns -1, while IndexOf("truck", true) returns 1. Contains("Bus", true) returns false and IndexOf(null, false) returns -1. Today none of these calls exist, and the same answers need a hand-written loop over Item(0) and Item(1). For any index that IndexOf returns, Item on that index gives back a string equal to the searched name under the chosen comparison, as long as the service has not changed between the two calls.

The header comment describes the class as countable, indexable and enumerable, reading everything from the current service. I extend it to mention name lookup so it still describes the public surface. Tests should check a found name, a miss, a case-only mismatch with both flag values, a null name, and duplicate names, where the first index must be returned.

@@ -1,6 +1,7 @@
 /*
  * Exposes the list of available traffic object types to COM clients as a countable, indexable and
- * enumerable collection. It holds no data of its own: each member asks FactoryManager for the
+ * enumerable collection; managed callers can also look up a type by name, optionally ignoring case.
+ * It holds no data of its own: each member asks FactoryManager for the
  * current ITrafficObjectService and reads its TrafficObjects list, so results follow that service
  * as it changes. The explicit IMATrafficObjectTypes members marshal through the STA invoker when
  * required and check IsValid inside an automation flag scope before calling the public members.
@@ -48,6 +49,34 @@
 		{
 			// The index is passed straight to the list's indexer with no range check of its own.
 			return TrafficObjectService.TrafficObjects[index];
+		}
+
+		/// <summary>
+		/// Returns the index of the first traffic object type whose name matches typeName, or -1 if
+		/// there is none. Names are compared ordinally, ignoring case when ignoreCase is true.
+		/// </summary>
+		public int IndexOf(string typeName, bool ignoreCase)
+		{
+			if (typeName == null)
+			{
+				return -1;
+			}
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			// Read the list once so Count and the indexer refer to the same service.
+			var trafficObjects = TrafficObjectService.TrafficObjects;
+			for (int i = 0; i < trafficObjects.Count; i++)
+			{
+				if (string.Equals(trafficObjects[i], typeName, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool Contains(string typeName, bool ignoreCase)
+		{
+			return IndexOf(typeName, ignoreCase) >= 0;
 		}
 
 		int IMATrafficObjectTypes.Count
